The library item info window treats an upload or modified date that was never filled in as if it were real, so the user probably reads a day in year 1. Such an item should show a plain dash in that box, so nobody mistakes an absent date for a recorded one. Items with real dates must look exactly as they do now.

The dialog fills two date boxes, one from content.FileLastModifiedDate and one from content.UploadDate, and both values go straight through GetDate. That method hands whatever it receives to UTCDateTimeToLocalTimeConverter and casts the result to string. DateTime is a value type, so an item without a date cannot carry null; it carries the default, which is DateTime.MinValue. Nothing between the content item and the text box asks whether the date was ever set, and that is the cause of the problem.

Take an UploadDate of 0001-01-01 00:00:00. Under the present lines it reaches the converter, which probably shifts it to local time and returns a first of January in year 1, perhaps with an odd hour. I still have to check exactly what text the converter produces, but it is at best a formatted non-date. With the new lines the box shows "-". Take 2012-05-14 09:30:00 instead: it passes the check, goes to GetDate and comes back as the same string as today.

I put the decision in a small step in front of GetDate and leave GetDate itself as a pure call to the converter. Teaching the converter about missing dates is the obvious alternative, but it is a separate class and probably serves bindings elsewhere, so other screens could change their text. Leaving the box blank is simpler still, yet a blank read-only field looks like something that failed to load. A word such as "Unknown" would need a localized string, and I do not want to rely on a resource key that may not exist. A dash needs no translation.

The check compares the date part with DateTime.MinValue and not the full value. A default date that crosses a time zone conversion on its way here can end up some hours into the first day, for example 0001-01-01 08:00:00, and an exact comparison would let that through. Nothing in a content library can really date from that day, so the wider test costs nothing. The comparison also ignores the Kind of the value, so UTC, local and unspecified defaults are all treated alike. I do not treat other old dates as missing: 0001-01-02 or 1970-01-01 still goes to the converter, because guessing at further sentinels could hide a genuine value.

The two boxes are judged separately, so an item with a modified date and no upload date shows one date and one dash. The constructor's signature stays the same, so opening the dialog from the network tab works as before. A test should build the dialog on an STA thread and pin down the dash for DateTime.MinValue and for a time later on that same day, in each box, and check that an ordinary date still gives precisely the converter's own output.

@@ -31,10 +31,10 @@
             txtBoxType.Text = BrightAuthorUtils.GetBSNAPIFileType(content.MediaType);
 
             // get file modifiedDate
-            txtBoxModifiedDate.Text = GetDate(content.FileLastModifiedDate);
+            txtBoxModifiedDate.Text = GetDateText(content.FileLastModifiedDate);
 
             // get upload date
-            txtBoxUploadDate.Text = GetDate(content.UploadDate);
+            txtBoxUploadDate.Text = GetDateText(content.UploadDate);
 
             // show presentations references
             if (contentData.SyncListsUsingContentField != null && contentData.SyncListsUsingContentField.Length != 0)
@@ -76,6 +76,33 @@
         {
             UTCDateTimeToLocalTimeConverter converter = new UTCDateTimeToLocalTimeConverter();
             return (string)converter.Convert(dt, typeof(DateTime), null, null);
+        }
+
+        /// <summary>
+        /// Shown in place of a date that the content item does not carry.
+        /// </summary>
+        private const string MissingDateText = "-";
+
+        /// <summary>
+        /// Text for a date box: the converted date, or a dash when the date was never set.
+        /// </summary>
+        private string GetDateText(DateTime dt)
+        {
+            if (!IsDateSet(dt))
+            {
+                return MissingDateText;
+            }
+
+            return GetDate(dt);
+        }
+
+        /// <summary>
+        /// An unset date arrives as DateTime.MinValue. Only the day is compared, because a time
+        /// zone conversion on the way here can move the default some hours into that day.
+        /// </summary>
+        private static bool IsDateSet(DateTime dt)
+        {
+            return dt.Date != DateTime.MinValue;
         }
 
         /// <summary>
